The three compensation commands, 0xF1, 0xF3 and 0xF5, each spell out the same payload assembly, resistance scaling and framing in full. They differ only in the command byte and in which numbered config settings they read. The payload layout and the factor of 1000 therefore live in three places, and a correction to one can easily miss the others. Have that layout and scaling stated once, so that each command shows only what is particular to it. The packets must stay exactly as they are, byte for byte, and the existing command methods must keep their signatures.

C_0xF1H, C_0xF3H and C_0xF5H all do the same job. Each creates a SendPack, fixes a command byte, reads two system config settings, turns both into bytes, joins them, passes the result to GenCommand with BmsInstance.Adr, and stores the framed bytes and the command byte on the pack. Comparing the three bodies, the only real differences are the command byte and the digit in the config keys: slot 1 for 0xF1, slot 2 for 0xF3 and slot 3 for 0xF5. The remaining variation is cosmetic, such as var in two bodies and byte[] in the third for the framed bytes.

The cost of this is not length so much as where the knowledge sits. Two facts matter to the device: the cell bytes come before the resistance bytes, and the resistance is multiplied by 1000 before it is encoded. Both are buried in one long expression that appears three times. The comments already struggle with it, since those in the second and third methods explain themselves by pointing back to 0xF1. If the scale or order ever has to change, someone must find and alter three near-identical lines, and a missed one yields a well-formed packet with a wrong value in it.

So I want one private method that owns the payload and the framing, with the three commands reduced to a call that supplies their differences. BuildCompensationPack takes the command byte, the cell key and the resistance key. Inside it I split the long expression into cellData and resistanceData, then concatenate them, so the order can be read straight off the code and the comment about scaling sits beside the multiplication it describes.

I considered passing only the slot number and composing the keys from it, which would make the calls shorter still. I prefer to pass the full keys. "CompensationValue2Resistance" is a name that somebody will search for when tracing a setting, and a composed string would make that search come up empty. Deriving the command byte from the slot, as 0xF1 plus twice an offset, would be worse again: it turns a protocol table into arithmetic and saves nothing worth having.

Another route is a wider helper that only frames a payload and fills the pack, leaving the payload expression in each command. That would remove some lines but leave the order and the factor of 1000 in triplicate, which is the part I actually care about. Keeping the helper specific to compensation also gives it an honest name and a short description, with no options that only some callers would use.

Take slot 1 with a cell SetValue of 5 and a resistance SetValue of 3. Today C_0xF1H encodes 5, then encodes 3 * 1000, which is 3000, joins the two arrays in that order and frames them with 0xF1. With the shared method, cellData is the encoding of 5, resistanceData is the encoding of 3000, and sendData is the first followed by the second. GenCommand receives the same three arguments, so Command holds the same bytes and Cmd is 0xF1.

For slot 3 with a cell SetValue of 0 and a resistance SetValue of 12, the present body encodes 0 and then 12000 and frames them with 0xF5. The new call passes 0xF5 and the two slot 3 keys, which gives the same two numbers in the same order. A zero gets no special treatment before or after. Nor does a very large resistance: the multiplication is the same expression on the same property, so whatever it does at the limits of its type today it goes on doing.

Order of evaluation deserves a look, because a config lookup could fail. At present the cell setting is read and converted first, then the resistance setting, and BmsInstance.Adr is read only when the frame is built. The split locals preserve that sequence, so a missing setting fails at the same point as before. The commands still ignore their data argument and still declare object as the return type. The helper can return SendPack, because that converts to object without a cast, and anything that casts the result back probably does so to SendPack, which is still the runtime type.

I place the helper at the end of the class, after GetPaceSoftwareVersionInformation, so that the private method follows the public overrides instead of interrupting them. The class is partial, so I should check that no other part already declares a method with that name and those parameters; a clash is unlikely and would show up at compile time. The comments that describe layout and scaling move with the code, and the cross-references between commands are no longer needed.

A test should pin each command separately, with six distinct config values, so that a swapped key or a wrong slot shows up. For each one it should compare Command with GenCommand applied to the cell bytes followed by the bytes of the resistance times 1000, and check that Cmd is 0xF1, 0xF3 or 0xF5 respectively. Distinct values matter most here: the likeliest slip in this kind of consolidation is a copied call with one digit left unchanged, and equal settings would hide it.

@@ -125,16 +125,7 @@
 
         public override object C_0xF1H(object data)
         {
-            var result = new SendPack();
-            byte cmd = 0xF1;
-            // Payload is the cell compensation value's bytes followed by the resistance setting
-            // scaled by 1000. For example, a resistance SetValue of 3 is encoded as 3000. The byte
-            // layout of each part is whatever Int2ByteArray produces.
-            var sendData = GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig("CompensationValue1Cell").SetValue).Concat(GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig("CompensationValue1Resistance").SetValue * 1000)).ToArray();
-            var s_cmd_p1 = GenCommand(sendData, BmsInstance.Adr, cmd);
-            result.Command = s_cmd_p1;
-            result.Cmd = cmd;
-            return result;
+            return BuildCompensationPack(0xF1, "CompensationValue1Cell", "CompensationValue1Resistance");
         }
 
         /// <summary>
@@ -153,15 +144,7 @@
 
         public override object C_0xF3H(object data)
         {
-            var result = new SendPack();
-            byte cmd = 0xF3;
-            // Same layout as 0xF1 but reads the slot 2 config keys, so the two commands differ
-            // only in command byte and config keys.
-            var sendData = GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig("CompensationValue2Cell").SetValue).Concat(GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig("CompensationValue2Resistance").SetValue * 1000)).ToArray();
-            var s_cmd_p1 = GenCommand(sendData, BmsInstance.Adr, cmd);
-            result.Command = s_cmd_p1;
-            result.Cmd = cmd;
-            return result;
+            return BuildCompensationPack(0xF3, "CompensationValue2Cell", "CompensationValue2Resistance");
         }
 
         public override object C_0xF4H(object data)
@@ -176,15 +159,7 @@
 
         public override object C_0xF5H(object data)
         {
-            var result = new SendPack();
-            byte cmd = 0xF5;
-            // Slot 3 counterpart of the 0xF1 and 0xF3 payloads, built the same way with the
-            // resistance multiplied by 1000.
-            var sendData = GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig("CompensationValue3Cell").SetValue).Concat(GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig("CompensationValue3Resistance").SetValue * 1000)).ToArray();
-            byte[] s_cmd_p1 = GenCommand(sendData, BmsInstance.Adr, cmd);
-            result.Command = s_cmd_p1;
-            result.Cmd = cmd;
-            return result;
+            return BuildCompensationPack(0xF5, "CompensationValue3Cell", "CompensationValue3Resistance");
         }
 
         /// <summary>
@@ -277,5 +252,25 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Shared by 0xF1, 0xF3 and 0xF5, which differ only in command byte and config keys. The
+        /// payload is the cell compensation value's bytes followed by the resistance setting's
+        /// bytes, framed for BmsInstance.Adr.
+        /// </summary>
+        private SendPack BuildCompensationPack(byte cmd, string cellKey, string resistanceKey)
+        {
+            var result = new SendPack();
+            // The byte layout of each part is whatever Int2ByteArray produces.
+            var cellData = GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig(cellKey).SetValue);
+            // The resistance setting is scaled by 1000 before it is encoded. For example, a
+            // SetValue of 3 is encoded as 3000.
+            var resistanceData = GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig(resistanceKey).SetValue * 1000);
+            var sendData = cellData.Concat(resistanceData).ToArray();
+            byte[] s_cmd_p1 = GenCommand(sendData, BmsInstance.Adr, cmd);
+            result.Command = s_cmd_p1;
+            result.Cmd = cmd;
+            return result;
+        }
     }
 }
